Normalizing the schedules of a multi-channel model silently overwrites what the user entered. A first start other than zero, a start earlier than the scene before it, or a dim level that clashes at a shared start is replaced, and afterwards nothing tells which channel or scene was touched or what the value was. A caller should be able to normalize and learn every value that was overwritten: the channel, the scene's position as entered, the reason, and the old and new values. Existing callers of normalization must keep getting exactly the results they get today.

Normalization today is a one-way operation. NormalizeSchedules takes the view model, runs a private routine over the six channel schedules and returns void. Inside that routine the offending value is assigned over and its status is set to Normal. Once the assignment has run, the old number is gone and the status no longer hints that anything was wrong.

That matters because these are values a person has probably typed in. If a scene in channel two is entered to start at 3 after a scene starting at 5, the schedule comes back with 5 in both places and no trace of the 3. A caller that wants to tell the user what was adjusted has nothing to work from.

A caller could try to recover this from outside by copying every schedule first and comparing afterwards. That is awkward here, because normalization also sorts each channel's scenes at the end, so a comparison by position is not safely matched. The caller would also have to restate the schedule rules to explain why a value moved. The routine doing the overwriting already knows the channel, the scene, the rule, the old value and the new one, so it is the right place to record them.

Another route is to run validation first and use its messages. Validation does flag breaches, but it looks at the values as entered and does not say what normalization will put in their place. It also writes status onto the model, which a caller who only wants a repair may not want. Leaving a status message on each repaired parameter is no better: the routine deliberately resets those statuses to Normal, and altering that would change what existing callers see.

I want the record to be structured and not a ready-made text. The existing message strings describe errors, not repairs, and new wording belongs in the resources, where it can be translated. So each overwritten value becomes a small ScheduleRepair object with a kind, a channel number, a scene number, and the old and new value. The kind has three members, FirstStartReset, StartRaised and DimLevelAligned, one for each branch that overwrites something. It also tells the reader whether the two numbers are starts or dim levels.

For the entry point, I keep NormalizeSchedules as it is, void and with one parameter, and add NormalizeSchedulesWithReport, which returns the list. Making the existing method return the list looks simpler, and ordinary call statements would survive it, but any place that passes the method as a void delegate would stop compiling. A separate name avoids that risk. The existing method simply calls the new one and drops the result, so there is a single copy of the six channel calls and the two cannot drift apart. A model of the wrong type still reaches the same ArgumentException with the same text.

The private routine takes two more arguments, the channel number and the list to add to. The number has to be handed in, because the call sites are where it is plain which schedule is channel one and which is channel six. I considered passing a name, but a number from 1 to 6 is enough for the caller to choose its own label. The list is created once per run and shared by all six calls, so entries come out in channel order and, within a channel, in scene order.

The old value must be read before the assignment. The loop variable scene and channel.Parameters[index] are the same object if CLOScene is a class, which it probably is since the routine reads back through one what it writes through the other. Recording after the assignment would then give the new value twice. So each entry is added just ahead of the line that overwrites. Every branch is entered only when the present value differs from its replacement: not zero for the first start, strictly below sTime for a raised start, and not equal to dim for a dim level. No entry can therefore have equal old and new values, and an empty list means nothing was overwritten.

Take channel two with starts 0, 5 and 3 and a dim level of 80 on both the second and third scenes. Under the present lines the third start becomes 5 and the caller learns nothing. Under the new lines the model ends up the same, and the report has one entry: StartRaised, channel 2, scene 3, old value 3, new value 5. For channel one with starts 2 and 6, the first start becomes 0 in both cases, and now there is an entry FirstStartReset, channel 1, scene 1, from 2 to 0. The second scene is left alone.

A shared start works the same way. With starts 0 and 0 and dim levels 100 and 80, the second level becomes 100 today, with no record of the 80. The report now carries DimLevelAligned for scene 2 with old value 80 and new value 100.

There is one behaviour I notice and leave alone. Raising a start and aligning a dim level are the two arms of one if and else-if, so a scene whose start is raised to the previous start does not have its dim level looked at in that pass. With starts 0, 5, 3 and levels 100, 80, 60, the third scene ends at start 5 with level 60. The report lists the raised start and nothing else, which is exactly what happened. Aligning the level as well would change results for existing callers, so it deserves a decision of its own.

Positions need a clear definition. The scene number is index + 1, the same 1-based counting the user would use, taken while the scenes are still in their original order. Since sorting comes last, a scene may afterwards sit elsewhere, and I say so both on the type and beside the sort. A channel without scenes has no value to overwrite, so it contributes no entry. The report covers overwritten values only, and neither the sort nor an empty channel appears in it.

Tests should pin each kind with its channel, scene, old and new value, and a clean model giving an empty list. One test should put breaches in channel one and channel six and check both the numbers and the order of the entries, since a mistyped number at a call site is the likeliest slip. Another should normalize two equal models, one through each entry point, and compare the resulting starts, levels and statuses. Last, the wrong model type should raise ArgumentException from both.

@@ -4,9 +4,11 @@
  * schedule, and throws ArgumentException for any other model type. Both routines enforce the same
  * rules: the first scene starts at zero, later scenes never start earlier than the one before, and
  * scenes sharing a start time share a dim level. Validation only flags breaches, while
- * normalization overwrites the offending values and then sorts each channel's scenes.
+ * normalization overwrites the offending values and then sorts each channel's scenes. On request,
+ * normalization also reports every value it overwrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FeatureClo;
 using FeatureCloMultiChannel;
@@ -14,6 +16,36 @@
 using FeatureGenerics.ViewModel;
 
 internal static class ScheduleValidation {
+    /// <summary>
+    /// The reason why normalization overwrote a value. The first two concern WorkingHours, the
+    /// last one DimLevel.
+    /// </summary>
+    internal enum ScheduleRepairKind {
+        FirstStartReset,
+        StartRaised,
+        DimLevelAligned
+    }
+
+    /// <summary>
+    /// One value overwritten by normalization. Channel and Scene are 1-based, and Scene is the
+    /// position the scene had before its channel was sorted.
+    /// </summary>
+    internal sealed class ScheduleRepair {
+        public ScheduleRepair(ScheduleRepairKind kind, int channel, int scene, int oldValue, int newValue) {
+            Kind = kind;
+            Channel = channel;
+            Scene = scene;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public ScheduleRepairKind Kind { get; }
+        public int Channel { get; }
+        public int Scene { get; }
+        public int OldValue { get; }
+        public int NewValue { get; }
+    }
+
     internal static void ValidateSchedules(FeatureViewModel viewModel) {
         if (viewModel is CloMultiChannelViewModelData chOne) {
             ValidateSchedules(chOne.ChannelOneSchedule);
@@ -28,13 +60,25 @@
         }
     }
     internal static void NormalizeSchedules(FeatureViewModel viewModel) {
+        NormalizeSchedulesWithReport(viewModel);
+    }
+
+    /// <summary>
+    /// Normalizes all channels exactly as NormalizeSchedules does and returns the overwritten
+    /// values in channel and scene order. The list is empty when no value had to be changed.
+    /// </summary>
+    internal static IReadOnlyList<ScheduleRepair> NormalizeSchedulesWithReport(FeatureViewModel viewModel) {
         if (viewModel is CloMultiChannelViewModelData chOne) {
-            NormalizeSchedules(chOne.ChannelOneSchedule);
-            NormalizeSchedules(chOne.ChannelTwoSchedule);
-            NormalizeSchedules(chOne.ChannelThreeSchedule);
-            NormalizeSchedules(chOne.ChannelFourSchedule);
-            NormalizeSchedules(chOne.ChannelFiveSchedule);
-            NormalizeSchedules(chOne.ChannelSixSchedule);
+            List<ScheduleRepair> repairs = new List<ScheduleRepair>();
+
+            NormalizeSchedules(chOne.ChannelOneSchedule, 1, repairs);
+            NormalizeSchedules(chOne.ChannelTwoSchedule, 2, repairs);
+            NormalizeSchedules(chOne.ChannelThreeSchedule, 3, repairs);
+            NormalizeSchedules(chOne.ChannelFourSchedule, 4, repairs);
+            NormalizeSchedules(chOne.ChannelFiveSchedule, 5, repairs);
+            NormalizeSchedules(chOne.ChannelSixSchedule, 6, repairs);
+
+            return repairs;
         }
         else {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, "CloMultiChannelViewModel"));
@@ -85,9 +129,10 @@
 
     /// <summary>
     /// Unlike validation, this runs whether or not the channel is valid, and it repairs values
-    /// instead of reporting them, resetting each touched status to Normal.
+    /// instead of flagging them, resetting each touched status to Normal. Every overwritten value
+    /// is added to repairs under the given 1-based channel number.
     /// </summary>
-    private static void NormalizeSchedules(ContainerParameter<CLOScene> channel) {
+    private static void NormalizeSchedules(ContainerParameter<CLOScene> channel, int channelNumber, List<ScheduleRepair> repairs) {
         int index = 0;
         int sTime = 0;
         int dim = 0;
@@ -95,6 +140,7 @@
         foreach (CLOScene scene in channel.Parameters) {
             if (index == 0) {
                 if (scene.WorkingHours.Value != 0) {
+                    repairs.Add(new ScheduleRepair(ScheduleRepairKind.FirstStartReset, channelNumber, index + 1, scene.WorkingHours.Value, 0));
                     channel.Parameters[0].WorkingHours.Value = 0;
                     channel.Parameters[0].WorkingHours.Status = ParameterStatus.Normal;
                 }
@@ -103,10 +149,12 @@
                 // An early start is raised to the previous scene's start, and a clashing dim level
                 // at the same start takes the previous level.
                 if (scene.WorkingHours.Value < sTime) {
+                    repairs.Add(new ScheduleRepair(ScheduleRepairKind.StartRaised, channelNumber, index + 1, scene.WorkingHours.Value, sTime));
                     channel.Parameters[index].WorkingHours.Value = sTime;
                     channel.Parameters[index].WorkingHours.Status = ParameterStatus.Normal;
                 }
                 else if (scene.WorkingHours.Value == sTime && scene.DimLevel.Value != dim) {
+                    repairs.Add(new ScheduleRepair(ScheduleRepairKind.DimLevelAligned, channelNumber, index + 1, scene.DimLevel.Value, dim));
                     channel.Parameters[index].DimLevel.Value = dim;
                     channel.Parameters[index].DimLevel.Status = ParameterStatus.Normal;
                 }
@@ -128,7 +176,8 @@
             channel.Parameters[0].WorkingHours.Status = ParameterStatus.Normal;
         }
         
-        // Sorting happens last, after all values have been adjusted in their original order.
+        // Sorting happens last, after all values have been adjusted in their original order, so
+        // the scene positions in repairs are those from before the sort.
         channel.Parameters.Sort();
     }
 }
